The catalog can only hand a module to its host through a mouse double click, so keyboard users have no way to choose the module they have selected. Pressing Enter on a selected module should act exactly like double-clicking it.

Today the only path to ModuleDoubleClicked is moduleList_MouseDoubleClick. It raises the event with the list's SelectedItem when there is a subscriber and a selection. A user can already move the selection with the arrow keys, because the list box handles those itself. But once the right module is highlighted, there is no key that confirms it. The host never learns of the choice unless the mouse is used.

I want Enter to reach the same outcome as a double click: same event, same module, same conditions. The constructor already registers ListBox_MouseDown through AddHandler with handledEventsToo set to true. That covers the case where the list marks the input as handled during selection. I register a key-down handler the same way, because a list box may swallow Enter depending on its keyboard settings. A plain KeyDown subscription or a XAML attribute could then silently never fire.

The new handler ignores every key except Enter, which is the same value as Return, so arrows, typing search and Space keep behaving as they do now. It keeps the null checks from the double-click path, so it raises nothing when no one subscribes or nothing is selected. It marks the key as handled only when it actually raised the event, so Enter still bubbles up to a host, for example a dialog's default button, when there was nothing to confirm. I leave ModuleDoubleClicked's name and signature alone, since the host subscribes to it. The delegate receives the same ModuleInstance for either gesture, so subscribers need no change.

For example, say module A is selected and a handler is attached. Pressing Enter does nothing now; afterwards the handler receives A, exactly as a double click on A would give it. With no selection, Enter does nothing in both cases and the key stays unhandled. A test should pin down three things. Enter with a selection raises the event once with that item. Enter without a selection, or another key such as Space, raises nothing. A double click still raises the event as before.

@@ -54,6 +54,9 @@
             // Passing true runs the handler even after the list has marked the mouse-down as
             // handled while selecting the item.
             moduleList.AddHandler(MouseDownEvent, new MouseButtonEventHandler(ListBox_MouseDown), true);
+            // Enter on the selected module raises ModuleDoubleClicked just like a double click.
+            // Registered the same way so it still runs if the list marks the key as handled.
+            moduleList.AddHandler(KeyDownEvent, new KeyEventHandler(moduleList_KeyDown), true);
 
         }
 
@@ -221,5 +224,18 @@
             }
         }
 
+        private void moduleList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter confirms a module; all other keys keep their normal list behaviour.
+            if (e.Key != Key.Enter)
+                return;
+            // Same conditions as the double click: nothing is raised without a subscriber or selection.
+            if (ModuleDoubleClicked != null && moduleList.SelectedItem != null)
+            {
+                ModuleDoubleClicked(moduleList.SelectedItem as ModuleInstance);
+                e.Handled = true;
+            }
+        }
+
     }
 }
